When copying a project or component, the dialog quietly strips characters from the number that a folder name cannot hold, so the copy may get a different number from the one typed. It should show the number it will really use while the user types, and say at once when nothing usable is left. The name field is also labelled "Bauteil" when a whole project is copied; there it should read "Name". After a refused number or a failed copy, the cursor should return to the number with its text selected. Choosing the root folder stays as it is.

In copy mode Ok_Click takes the text of tbBez, trims it, passes it through XmlFormGeneric.RemoveInvalidFoldername and hands the result to the project or component copy. The user never sees that result. The only feedback on the number is the message box for the case where it ends up empty. A number that merely loses a character goes straight into the copy without a word.

The number identifies the copy, so a silent change matters. Take "12/3" as input. A slash cannot stand in a folder name, and going by its name the cleaning probably drops it, which gives "123". Under the present lines the length is not zero, the copy runs with "123", and the user learns of it only by looking at the new folder. With the hint, "→ 123" stands under the fields as soon as the input and the cleaned number differ, and the user can pick another separator before pressing OK.

The second example is an input such as "???", of which probably nothing survives. Today the dialog accepts the typing without comment and answers with the message box after OK. With the hint, the same text, SprachenMgr.UngueltigerWertAusrufzeichen, appears in red while the field still has the focus. The message box stays, because an entirely empty field gets no hint and its refusal still needs a clear answer.

I want the hint to speak only when there is something to say. If the cleaned number equals the trimmed input, the line is empty. That covers ordinary numbers, a field that has not been filled in yet, and an input with a stray space at either end, such as " 12 ", which trimming turns into "12" without any real surprise. An arrow followed by the number needs no translation, and the refusal uses a text the dialog already shows, so I don't have to invent a translation number for either case.

The obvious alternative is to write the cleaned number back into tbBez or to swallow bad keys. Rewriting the text during typing moves the caret and makes characters vanish under the user's hands, and filtering keys misses pasted text. Greying out the OK button is another option, but then the dialog would not say why it refuses. A passive line leaves the input alone and leaves OK with the last word.

The hint and the copy must never disagree, so both have to get the number from the same place. I put the trimming and cleaning into BereinigteNr and let both Ok_Click and the hint call it. If the cleaning rule changes later, the preview follows by itself. The hint then compares that result with the trimmed input, which is the very string the cleaning starts from.

The layout needs some care, since the dialog sizes itself to its content. A label that grows and shrinks with its text could make the window jump on keystrokes, so lbHinweis gets a fixed width of 360, the same as tbVollname, and an ellipsis for long numbers. Mnemonics have to be off as well: an ampersand is a legal folder-name character, and a label would otherwise read it as an underline marker and show a number that differs from the one being used.

In the grid the hint belongs directly under the two fields, in row 2, column 1. The button panel sits in that cell now, so it moves to row 3. The panel is placed by one shared line for both modes, which means that in root-folder mode row 2 simply stays empty; an empty row should take no height there, but a quick look at that dialog is worthwhile. The comment about the grid has to name the new rows, otherwise it becomes false.

The label beside tbVollname is wrong for one of the two copy cases. It always shows the translation of "Bauteil", although the Projekt level copies a whole project, and the menu handler tsItemProjektKopieren_Click opens the dialog for exactly that level. For Projekt I use the plain word "Name", a literal just like "Nr" in the row above. Every other level really is copied as a component, so there the translated label stays.

The last awkward point is what happens after a failure. Both failure paths set DialogResult to None so the dialog stays open, but neither moves the focus. Someone who clicked OK with the mouse is left on the button and has to go back to the field by hand. For a refusal the number is plainly what needs correcting, and for a failed copy it is the likeliest candidate, for instance if the target folder already exists. I gather the reset, the focus and the selection in EingabeKorrigieren and call it from both paths, so they behave alike.

Callers should notice nothing else. The constructor signature and tbRootDir keep their form, and the code that opens the dialog for Stammordner and then reads tbRootDir.Text gets the same path as before, because Ok_Click still returns immediately when Kopieren is false. The arguments passed to the two copy methods are unchanged too. I leave the name alone: nothing refuses it when empty, and it isn't cleaned in this handler, so there is no altered value to preview.

A test of the dialog should pin down four inputs in copy mode: a clean number leaves the hint empty, surrounding spaces leave it empty, a number with a slash shows the same string that the copy receives, and an input made only of invalid characters shows the refusal text. It should also check that the name label reads "Name" for Projekt and keeps the component label otherwise, and that after a refused number the dialog is still open with tbBez focused and selected. The wording after the arrow is best compared with the result of the cleaning itself rather than with a fixed string, since that rule lives elsewhere.

@@ -1,11 +1,14 @@
 /*
  * Builds a fixed-size, auto-sizing dialog on a three-column grid. It shows either a root-folder
- * field with a browse button, or two fields for the number and name of a copy. Ok_Click acts only
- * in copy mode: it cleans the number, refuses an empty one and calls the project or component copy
- * chosen by Ebene. Setting DialogResult to None keeps the dialog open after a refusal or failure.
+ * field with a browse button, or two fields for the number and name of a copy with a hint line
+ * below them. The hint follows the number while it is typed and shows the cleaned form when that
+ * differs from the input. Ok_Click acts only in copy mode: it cleans the number, refuses an empty
+ * one and calls the project or component copy chosen by Ebene. After a refusal or failure
+ * EingabeKorrigieren keeps the dialog open and puts the cursor back into the number.
  * In root-folder mode OK simply closes, and the path stays in the public tbRootDir.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Melmeren;
 
@@ -31,6 +34,18 @@
         private readonly TextBox tbBez = new() { Width = 120 };
         private readonly TextBox tbVollname = new() { Width = 360 };
         /// <summary>
+        /// Copy mode only: says under the fields what becomes of the typed number. The fixed size
+        /// keeps the auto-sizing dialog from jumping while typing; without mnemonics an ampersand
+        /// is shown as it is.
+        /// </summary>
+        private readonly Label lbHinweis = new()
+        {
+            Width = 360,
+            AutoSize = false,
+            AutoEllipsis = true,
+            UseMnemonic = false
+        };
+        /// <summary>
         /// On OK, Projekt selects the project copy; every other level is copied as a component.
         /// </summary>
         private readonly Bauaufsichtsebene Ebene;
@@ -49,15 +64,19 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
-            // Column 2 holds only the browse button; the button panel sits in row 2, column 1 in
-            // both modes.
+            // Column 2 holds only the browse button; row 2 is kept for the hint of copy mode, and
+            // the button panel sits in row 3, column 1 in both modes.
             var raster = new TableLayoutPanel { ColumnCount = 3, AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(10) };
             if (kopieren)
             {
                 raster.Controls.Add(new Label { Text = "Nr", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
                 raster.Controls.Add(tbBez, 1, 0);
-                raster.Controls.Add(new Label { Text = BamSprache.Uebersetzung(28, "Bauteil"), AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
+                // A project copy is no component, so its name field must not be labelled as one.
+                var nameText = ebene == Bauaufsichtsebene.Projekt ? "Name" : BamSprache.Uebersetzung(28, "Bauteil");
+                raster.Controls.Add(new Label { Text = nameText, AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
                 raster.Controls.Add(tbVollname, 1, 1);
+                raster.Controls.Add(lbHinweis, 1, 2);
+                tbBez.TextChanged += (_, _) => HinweisAktualisieren();
             }
             else
             {
@@ -82,7 +101,7 @@
             var tasten = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
             // With RightToLeft flow, Cancel sits at the right edge and OK to its left.
             tasten.Controls.AddRange([abbrechen, ok]);
-            raster.Controls.Add(tasten, 1, 2);
+            raster.Controls.Add(tasten, 1, 3);
             Controls.Add(raster);
             AcceptButton = ok;
             CancelButton = abbrechen;
@@ -93,14 +112,12 @@
             // No check is made in root-folder mode, and the click closes the dialog with OK.
             if (!Kopieren)
                 return;
-            var bez = XmlFormGeneric.RemoveInvalidFoldername(tbBez.Text.Trim());
+            var bez = BereinigteNr();
             var vollname = tbVollname.Text.Trim();
             if (bez.Length == 0)
             {
                 MsgBox.InformError(SprachenMgr.UngueltigerWertAusrufzeichen, Text);
-                // None cancels the close that the OK button started, so the input can be
-                // corrected.
-                DialogResult = DialogResult.None;
+                EingabeKorrigieren();
                 return;
             }
             // The name is not checked and may be empty; a component copy receives the number and
@@ -110,7 +127,41 @@
                 : Bauteil.BauteilordnerKopieren(new Beschreibungssatz<string>(bez, vollname));
             // A failed copy also keeps the dialog open.
             if (!kopiert)
-                DialogResult = DialogResult.None;
+                EingabeKorrigieren();
+        }
+
+        /// <summary>
+        /// The number exactly as OK uses it, so that the hint and the copy cannot differ.
+        /// </summary>
+        private string BereinigteNr() => XmlFormGeneric.RemoveInvalidFoldername(tbBez.Text.Trim());
+
+        /// <summary>
+        /// Leaves the hint empty as long as the number is taken as typed. Otherwise it shows the
+        /// cleaned number, or in red the refusal text when no character is left.
+        /// </summary>
+        private void HinweisAktualisieren()
+        {
+            var bez = BereinigteNr();
+            if (bez == tbBez.Text.Trim())
+            {
+                // This includes the empty field: nothing typed is no mistake yet.
+                lbHinweis.Text = string.Empty;
+                return;
+            }
+            bool verworfen = bez.Length == 0;
+            lbHinweis.ForeColor = verworfen ? Color.Firebrick : SystemColors.ControlText;
+            lbHinweis.Text = verworfen ? SprachenMgr.UngueltigerWertAusrufzeichen : "→ " + bez;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open for another try: None cancels the close that the OK button
+        /// started, and the number is selected so that it can be typed over at once.
+        /// </summary>
+        private void EingabeKorrigieren()
+        {
+            DialogResult = DialogResult.None;
+            tbBez.Focus();
+            tbBez.SelectAll();
         }
     }
 }
